Some of the drawing state on the scene context cannot be bracketed the way the rest can. Location, Highlighting, ViewOperation and pushed decorations are not covered by the scope that Push returns. Callers set them and later reset them by hand. Any exception in between leaves them wrong. Nested code that resets them to a fixed value also clobbers whatever an outer caller had set. We want these to work in a using block and restore the previous value on dispose, like Push and EnterColorMapSelectionMode. We also want shorthand for opening a scope with a matrix or coordinate system already applied. Existing implementations of the interfaces must keep compiling unchanged.

The context interface exposes two kinds of state. The first kind is mirrored by IScope: lighting, depth, stencil, colour, material, line and point style, polygon mode and matrix. A caller can open a scope with Push, change these on it, and rely on disposing the scope to end the change. The second kind has no scoped form at all. Location is read through a getter and changed only through SetLocation. Highlighting and ViewOperation are plain settable properties. Decorations are pushed with PushDecoration and popped separately by type. None of these appears on IScope, so disposing a scope does nothing for them.

That gap forces a pattern I can see in the program. CG.cs pops a MeshObjHighlightDecoration by typeof, and the matching push is probably somewhere earlier in the same drawing path. Any code between the push and the pop that throws leaves the decoration on the context for the rest of the frame. The same is true of Highlighting. A node that turns it on while drawing itself has to remember to turn it off again.

There is a worse problem than forgetting. When code resets Highlighting to false at the end, instead of to what it was before, an enclosing caller that had set it to true finds it silently cleared.

Take a concrete case under the present members. Highlighting starts out false. An outer object sets it to true, and a child sets it to true and then false around its own drawing. After the child returns, Highlighting is false while the outer object still believes it is true.

With the new helpers the same sequence reads differently. The outer object writes using (sc.PushHighlighting(true)), and the child writes using (sc.PushHighlighting(true)) inside it. When the child's block ends, the restorer puts back the value it captured, which is true. When the outer block ends, it puts back false, the original value. Each level sees exactly what it set.

I want the same for Location. PushLocation reads sc.Location, calls SetLocation with the new value, and on dispose calls SetLocation with the captured one. ViewOperation follows the Highlighting pattern exactly.

For decorations, PushDecorationScope records deco.GetType() before calling PushDecoration, and on dispose calls PopDecoration with that type. Pop already looks decorations up by Type, and the existing caller pops by the concrete class. So popping by the runtime type of the pushed object matches how the interface is already used.

The obvious alternative is to add these members to ISceneContext and IScope directly, next to the other state. I am not doing that. GLSceneContext implements ISceneContext, and the internal Scope class implements IScope, so new abstract members would break both, plus any other implementer such as test fakes. Default interface implementations would avoid that, but they need a newer runtime than this WPF-hosted code probably targets, and nothing else in the file uses them.

Extension methods defined over the existing public members give callers the same syntax at the call site. They leave every implementer untouched. I put them in a static class in the same file and namespace, so anyone who already sees ISceneContext sees them without a new using directive.

The naming needs care because of C#'s lookup rules. An extension called PushDecoration with the same single IDecoration parameter would never be chosen, since instance methods win. So the bracketed form gets its own name, PushDecorationScope. Push is different: the instance method takes no arguments. Extension overloads Push(HmMatrix3d) and Push(CodSys3d) therefore resolve cleanly. They call the instance Push, apply MultMatrix on the returned scope, and hand that scope back. This matches how IScope.MultMatrix is used today and saves the two-line pattern of opening a scope and immediately multiplying a matrix into it. HmMatrix3d and CodSys3d are already referenced by IScope's MultMatrix overloads, so no new imports are needed.

The restoring object is a small private nested class holding an Action. On Dispose it clears the field before invoking the Action, so a second Dispose is a no-op. Without that, a double dispose would pop a second decoration of the same type, or reapply a stale value after a later change. Nesting it inside the static class keeps the type name out of the MoNo.Graphics namespace, where another class of that name might already exist.

Edge cases are mostly about the order of events. Each helper captures the previous value at the moment it is called, not at dispose time. Dispose restores that snapshot even if the code inside the block changed the property several times. If PushDecorationScope is given null, deco.GetType() throws before anything is pushed, so the context is left as it was. Decorations pushed and popped in strict using-block nesting behave correctly. If code inside the block pushes another decoration of the same type and never pops it, the outer pop takes whichever one PopDecoration chooses for that type. Callers already face that same question today when they pop by type manually.

Only comments change in the existing interfaces. The file header gains a sentence that points to the new static class. The Location, Highlighting and ViewOperation members get a summary saying IScope does not restore them and naming the helpers. The decoration summary mentions the bracketed push. A summary on Push names the matrix and coordinate-system overloads. IScope's summary no longer implies it mirrors all of the context's state; it now lists what it leaves out. No signature on either interface changes, so GLSceneContext, Scope, and every existing call (DrawQuads, DrawPolygon, PopDecoration, EnterColorMapSelectionMode and the rest) compile and behave as before.

A test can use a hand-written fake ISceneContext that records property writes and decoration pushes and pops. It should pin down four things. Nested PushHighlighting calls restore true and then false in order. Disposing a PushLocation result twice calls SetLocation only once more after the initial set. PushDecorationScope calls PushDecoration once and PopDecoration once, with the deco's runtime type. Push(HmMatrix3d) returns the scope produced by the instance Push, with exactly one MultMatrix call on it carrying the given matrix.

@@ -3,7 +3,9 @@
  * colour, line and point style, matrix and selection modes. Setting a property on the context
  * changes that state directly. Push returns an IScope that exposes a similar subset plus
  * ShaderProgram and is disposed to end the scope. Drawing goes through Draw methods that take a
- * callback, which receives an IBeginEnd for one primitive type.
+ * callback, which receives an IBeginEnd for one primitive type. State that IScope does not
+ * mirror (location, highlighting, view operation, decorations) can be bracketed with the
+ * extension methods in SceneContextScopes, which put the previous state back on Dispose.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         IContext Context { get; }
         ICamera Camera { get; }
 
+        /// <summary>
+        /// Location, Highlighting and ViewOperation are not restored by IScope; PushLocation,
+        /// PushHighlighting and PushViewOperation set them for the length of a using block.
+        /// </summary>
         SceneLocation Location { get; }
         bool Highlighting { get; set; }
         bool ViewOperation { get; set; }
@@ -61,7 +67,8 @@
         uint GetDepth(Box2i rect);
         /// <summary>
         /// Push adds a decoration. Pop and Peek look one up by Type, given either as an argument or
-        /// as the generic parameter; Pop also removes it.
+        /// as the generic parameter; Pop also removes it. PushDecorationScope pushes one and pops
+        /// it again by its runtime type when the returned IDisposable is disposed.
         /// </summary>
         void PushDecoration(IDecoration deco);
         IDecoration PopDecoration(Type type);
@@ -87,12 +94,17 @@
         void DrawStrokeRoman(String str, int x, int y, double scale);
         void DrawStrokeRoman(String str, Point3d pos, double scale);
 
+        /// <summary>
+        /// Opens a scope over the state IScope mirrors. The Push(HmMatrix3d) and Push(CodSys3d)
+        /// extensions open one and multiply the given matrix or coordinate system onto it.
+        /// </summary>
         IScope Push();
     }
 
     /// <summary>
     /// Disposing the scope ends it. Its properties mirror the context's, so state can be changed
-    /// inside a using block, and ShaderProgram is settable only here.
+    /// inside a using block, and ShaderProgram is settable only here. Location, Highlighting,
+    /// ViewOperation and decorations are not mirrored; bracket them with SceneContextScopes.
     /// </summary>
     public interface IScope : IDisposable
     {
@@ -127,4 +139,75 @@
 
         uint ShaderProgram { get; set; }
     }
+
+    /// <summary>
+    /// Bracketed forms of the context state that IScope does not mirror. Each call applies the
+    /// change at once and returns an IDisposable that puts the previous state back, so it can be
+    /// used in a using block next to Push.
+    /// </summary>
+    public static class SceneContextScopes
+    {
+        public static IDisposable PushHighlighting(this ISceneContext sc, bool highlighting)
+        {
+            var previous = sc.Highlighting;
+            sc.Highlighting = highlighting;
+            return new Restorer(() => sc.Highlighting = previous);
+        }
+
+        public static IDisposable PushViewOperation(this ISceneContext sc, bool viewOperation)
+        {
+            var previous = sc.ViewOperation;
+            sc.ViewOperation = viewOperation;
+            return new Restorer(() => sc.ViewOperation = previous);
+        }
+
+        public static IDisposable PushLocation(this ISceneContext sc, SceneLocation location)
+        {
+            var previous = sc.Location;
+            sc.SetLocation(location);
+            return new Restorer(() => sc.SetLocation(previous));
+        }
+
+        public static IDisposable PushDecorationScope(this ISceneContext sc, IDecoration deco)
+        {
+            var type = deco.GetType();
+            sc.PushDecoration(deco);
+            return new Restorer(() => sc.PopDecoration(type));
+        }
+
+        public static IScope Push(this ISceneContext sc, HmMatrix3d mat)
+        {
+            var scope = sc.Push();
+            scope.MultMatrix(mat);
+            return scope;
+        }
+
+        public static IScope Push(this ISceneContext sc, CodSys3d codsys)
+        {
+            var scope = sc.Push();
+            scope.MultMatrix(codsys);
+            return scope;
+        }
+
+        /// <summary>
+        /// Runs the restore action on the first Dispose only, so a second Dispose does not undo
+        /// a later change or pop a second decoration.
+        /// </summary>
+        sealed class Restorer : IDisposable
+        {
+            Action restore;
+
+            public Restorer(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var r = restore;
+                restore = null;
+                r?.Invoke();
+            }
+        }
+    }
 }
